The deploy card's key strip does not always wrap the way it promises. When one item is wider than the card's inner width, the other items can end up sharing a line that is also too wide, although they would have fitted on lines of their own. And when the items need more lines than the caller's line-start array has room for, planning the card throws instead of saying that the strip does not fit. Only a lone oversized item should exceed the limit, and a short array should give a usable plan marked as not fitting. Strips that wrap correctly today must keep their layout.

The strip is wrapped in two stages. `Wrap` first runs `Greedy` at `maxWidth` to learn the natural line count, then bisects for the narrowest width that keeps that count, so that the lines come out near equal. The final `Greedy` call at that width is the one that records the line starts. The idea is sound, but the second stage departs from what the summary promises in two situations, and both reach `Plan`.

The first is an item wider than the limit. The search starts with `lo` at the widest item and `hi` at the larger of that and `maxWidth`. With an oversized item both ends are the item's own width, which is already past `maxWidth`. The limit used for the final pass is then the oversized width, and it applies to every line, not just the one holding the big item.

Take widths 120, 50 and 50 with a gap of 10 and a maximum of 100. The natural pass gives three lines, because 50 + 10 + 50 is 110. The present code then tries 120, gets two lines, accepts that since two is not more than three, and returns lines of 120 and 110. The second line breaks the limit for no reason. With the search capped at `maxWidth`, both ends are 100, the natural wrap stands, and the result is three lines of 120, 50 and 50.

The second situation is a start table that is too short. `Greedy` skips the write when `lines` has reached `lineStarts.Length`, but it goes on counting, so `Wrap` returns a count the table cannot describe. `Plan` loops over that count and calls `LineWidth`, which reads `lineStarts[line]` and `lineStarts[line + 1]` with only the count to bound it. Sooner or later the index runs off the end.

Five items of 60 with a gap of 10, a maximum of 130 and a two-entry table show it. The natural wrap is two, two and one, so the count is three while only starts 0 and 2 are stored. Measuring line 1 asks for `lineStarts[2]` and throws. `Fits`, the very field meant to report a strip that does not fit, is never worked out.

For that case I want the returned count to be no larger than the table, with every item still on some line. Clamping the return value alone would do it crudely: the last line would take everything left over, so it could be several times longer than the rest. Looking for the narrowest width that fits the items into the available lines is better, and it is the same search the balancing already performs, only with a different range and target.

So the bisection becomes a small private function that takes a range and an allowed line count. The ordinary path calls it from the smaller of the widest item and `maxWidth` up to `maxWidth`. The short-table path calls it from `maxWidth` up to the width of all items on one line, which is always enough for a single line. In the five-item example that range is 130 to 340, and the search settles within a quarter unit of 200, giving starts 0 and 3 and line widths of 200 and 130. `Plan` then finds a widest line of 200 against 130 and sets `Fits` to false.

Throwing a clearer exception for a short table is the other option, but I reject it. `Plan` already has a way to say that the strip is too wide, and a layout function called while the HUD is being built should use it. Allocating a larger table inside `Wrap` does not help either, because the caller passes its own array and would never receive the replacement. The deploy card in the HUD fills its own item widths and passes them to `Plan`; how long its start table is still has to be checked, but the signature stays as it is, so that call compiles unchanged.

The one-line width of all the items is the same sum `LineWidth` makes over one line, so I move that loop into a shared helper and keep the arithmetic exactly as it is. `LineWidth` returns the same values for the same arguments. The 0.01 tolerance is currently written out both in `Greedy` and in the `Fits` comparison. Since the point here is that the wrap and the verdict agree on what fits, I give it one name and use it in both, with the value unchanged.

Ordinary strips must not move. When the widest item is within `maxWidth` and the table is long enough, the new lower end is still the widest item and the upper end is still `maxWidth`. The line target, the quarter-unit stop and the cap of 40 halvings are the same too, so the search visits the same midpoints and returns the same limit. When the lower end already gives few enough lines, it is returned at once, which matches the present assignment of `hi = lo`.

Two edges deserve a thought. If the inner width falls to zero, every item of real width exceeds the limit, and each now gets its own line as long as the table has room, instead of sharing lines as wide as the largest item. A table with no entries at all still fails on the first write, as it does today; there is no line to put anything on, so I leave that as a caller's mistake. A strip with an oversized item may become taller than before, since it can now take more lines, and `StripHeight` follows from the line count. It was already reported as not fitting, and it still is.

Tests should pin the two examples: three lines for 120, 50, 50 at a maximum of 100, and starts 0 and 3 with a false `Fits` for the five-item strip and the two-entry table. A third should hold an ordinary case in place, such as three items of 60 at a maximum of 130 with a gap of 10, which gives two lines starting at 0 and 2 both before and after. It is also worth asserting in general that any line holding more than one item stays within the maximum plus the tolerance whenever the table is long enough.

@@ -23,6 +23,10 @@
         // same value, not two copies of it.
         public const BlockKeycapSize KeySize = BlockKeycapSize.Strip;
 
+        // How far past a limit a line may measure and still count as fitting it, so
+        // the wrap and the plan's Fits agree on float noise.
+        const float FitSlack = 0.01f;
+
         // A size floored at the on-device gameplay glyph floor.
         public static float Floored(float size, float pixelsPerUnit) => Mathf.Max(size, HudTextStyle.GameplayFloorFor(pixelsPerUnit));
 
@@ -97,30 +101,48 @@
             return Mathf.Max(0f, Mathf.Min(DeployCardTuning.CardWidth, width - 2f * DeployCardTuning.SideMargin));
         }
 
-        /// <summary>Greedy wrap: fills indices [0, count) in order into
+        /// <summary>Balanced greedy wrap: fills indices [0, count) in order into
         /// lines of total width at most <paramref name="maxWidth"/>; a single item
-        /// always fits its own line even past it. Fills <paramref name="lineStarts"/>
-        /// and returns the line count.</summary>
+        /// wider than that sits alone on its line. Fills
+        /// <paramref name="lineStarts"/> and returns the line count, never more than
+        /// the table holds: items that need more lines than that share lines wider
+        /// than <paramref name="maxWidth"/> instead.</summary>
         public static int Wrap(float[] widths, int count, float gap, float maxWidth, int[] lineStarts)
         {
             if (widths == null || lineStarts == null || count <= 0) return 0;
             var natural = Greedy(widths, count, gap, maxWidth, null);
+            if (natural > lineStarts.Length)
+            {
+                // Too many lines for the table: widen past maxWidth only as far as
+                // it takes to describe every item in the lines there are.
+                var whole = RunWidth(widths, 0, count, gap);
+                var widened = NarrowestLimit(widths, count, gap, maxWidth, whole, lineStarts.Length);
+                return Greedy(widths, count, gap, widened, lineStarts);
+            }
             var widest = 0f;
             for (var i = 0; i < count; i++) if (widths[i] > widest) widest = widths[i];
             // Balance: the narrowest width that keeps the same line count as the
-            // natural wrap, bisected to a quarter unit, so the lines come out near
-            // equal instead of one being full and the other a sliver. At most 40
-            // halvings.
-            var lo = widest;
-            var hi = Mathf.Max(widest, maxWidth);
-            if (Greedy(widths, count, gap, lo, null) <= natural) hi = lo;
+            // natural wrap, so the lines come out near equal instead of one being
+            // full and the other a sliver. Never past maxWidth, or one oversized
+            // item would loosen the limit for all the other lines.
+            var lo = Mathf.Min(widest, maxWidth);
+            var limit = NarrowestLimit(widths, count, gap, lo, maxWidth, natural);
+            return Greedy(widths, count, gap, limit, lineStarts);
+        }
+
+        // The narrowest limit in [lo, hi] that wraps into at most this many lines,
+        // bisected to a quarter unit in at most 40 halvings. The caller picks a hi
+        // that is known to be wide enough.
+        static float NarrowestLimit(float[] widths, int count, float gap, float lo, float hi, int lines)
+        {
+            if (Greedy(widths, count, gap, lo, null) <= lines) return lo;
             for (var i = 0; i < 40 && (hi - lo) > 0.25f; i++)
             {
                 var mid = 0.5f * (lo + hi);
-                if (Greedy(widths, count, gap, mid, null) <= natural) hi = mid;
+                if (Greedy(widths, count, gap, mid, null) <= lines) hi = mid;
                 else lo = mid;
             }
-            return Greedy(widths, count, gap, hi, lineStarts);
+            return hi;
         }
 
         static int Greedy(float[] widths, int count, float gap, float limit, int[] lineStarts)
@@ -131,7 +153,7 @@
             for (var i = 1; i < count; i++)
             {
                 var next = width + gap + widths[i];
-                if (next <= limit + 0.01f) { width = next; continue; }
+                if (next <= limit + FitSlack) { width = next; continue; }
                 if (lineStarts != null && lines < lineStarts.Length) lineStarts[lines] = i;
                 lines++;
                 width = widths[i];
@@ -147,6 +169,12 @@
             if (widths == null || lineStarts == null || line < 0 || line >= lines) return 0f;
             var start = lineStarts[line];
             var end = line + 1 < lines ? lineStarts[line + 1] : count;
+            return RunWidth(widths, start, end, gap);
+        }
+
+        // Items [start, end) set side by side, with the gap between neighbours.
+        static float RunWidth(float[] widths, int start, int end, float gap)
+        {
             var total = 0f;
             for (var i = start; i < end; i++) total += (i > start ? gap : 0f) + widths[i];
             return total;
@@ -185,14 +213,15 @@
             {
                 y += DeployCardTuning.GoalStripGap;
                 plan.StripTop = y;
-                // The strip wraps within the card's inner width; Fits reports
-                // whether its widest line still fits there.
+                // The strip wraps within the card's inner width. A line goes past it
+                // only for one oversized item, or when lineStarts is too short for
+                // the lines needed; Fits reports either.
                 plan.Lines = Wrap(widths, count, DeployCardTuning.ItemGap, plan.InnerWidth, lineStarts);
                 for (var line = 0; line < plan.Lines; line++)
                     plan.Widest = Mathf.Max(
                         plan.Widest,
                         LineWidth(widths, count, DeployCardTuning.ItemGap, lineStarts, plan.Lines, line));
-                plan.Fits = plan.Widest <= plan.InnerWidth + 0.01f;
+                plan.Fits = plan.Widest <= plan.InnerWidth + FitSlack;
                 plan.StripHeight = plan.Lines * plan.LineHeight
                                  + Mathf.Max(0, plan.Lines - 1) * DeployCardTuning.LineGap;
                 y += plan.StripHeight + DeployCardTuning.StripCtaGap;
